Country names, postcodes and place names that arrive with stray whitespace around them are stored exactly as given. A country saved with a leading space counts as a different name from the clean one, and a postcode saved that way is missed by an exact lookup. Newly written values should be stored without surrounding whitespace, for synchronous and asynchronous saves alike, and untouched stored values should stay as they are.

The context exposes its sets and goes straight on to building the model, so nothing stands between an entity and the database when a caller saves. Whatever text sits in `Land`, `PLZ1` or `Ort` is what gets written. Leading whitespace matters in an equality comparison, so the stored value then differs from the clean value people search for. For `Land` there is a second consequence: a unique index sees two different names where a person sees one.

I want the cleanup at the point of saving. A value converter on the properties would be shorter, but it would probably also act on values used in queries, and a search fragment with a deliberate trailing space should not change meaning. Rejecting such input with an exception would be harsher than the problem deserves, since the intended value is obvious. Leaving it to each caller means that any caller who forgets brings the problem back. Overriding the two save overloads that take `acceptAllChangesOnSuccess` is enough, because the shorter overloads in `DbContext` forward to them.

Only values that are really about to be written should be touched. For an added entity that is every one of these properties; for an existing entity it is only a property marked as modified. Without that restriction, changing a postcode on an old row would also rewrite its untouched place name, which nobody asked for. Null is not a string under the pattern check and stays null. A value consisting only of whitespace becomes an empty string; deciding whether empty names are acceptable is a separate question. `Trim` also removes tabs and other whitespace, which suits pasted input.

Take a new `PLZ` with `PLZ1` set to " 53111" and `Ort` set to "Bonn ". Today both go to the database with their spaces, and a lookup for "53111" misses the row. With the trimming they are stored as "53111" and "Bonn". The program already works with a `PLZ` holding "53111" and "Bonn", and that comes through unchanged. Callers will notice two things: the entity in memory carries the trimmed text after the save, and adding " Deutschland" when "Deutschland" already exists now runs into the unique index instead of creating a near-duplicate. That failure is the wanted outcome. Rows already stored with stray whitespace are not repaired until the property itself is written again.

Tests should pin down that an added `Laender` and an added `PLZ` come back trimmed through both `SaveChanges` and `SaveChangesAsync`, and that null survives. One more should load a row whose `Ort` has a leading space, change only `PLZ1`, and check that `Ort` keeps its space. The duplicate country case needs a relational provider, since an in-memory store probably does not enforce the index.

@@ -7,6 +7,9 @@
  */
 using lorvirex.AcademyOne.Models.Core.CommonData;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace lorvirex.AcademyOne.Models.Core.CommonData
 {
@@ -35,6 +38,46 @@
         public virtual DbSet<Ch> Che { get; set; }
         public virtual DbSet<De> De { get; set; }
         public virtual DbSet<Li> Li { get; set; }
+
+        /// <summary>
+        /// Both save paths trim first, so a name or postcode with a stray leading space is neither
+        /// missed by an exact lookup nor accepted by the unique index on Land as a second country.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            TrimLookupTexts();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            TrimLookupTexts();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void TrimLookupTexts()
+        {
+            foreach (var entry in ChangeTracker.Entries<Laender>())
+            {
+                TrimIfWritten(entry.Property(e => e.Land));
+            }
+
+            foreach (var entry in ChangeTracker.Entries<PLZ>())
+            {
+                TrimIfWritten(entry.Property(e => e.PLZ1));
+                TrimIfWritten(entry.Property(e => e.Ort));
+            }
+        }
+
+        // Values of existing rows that this save does not write are left as they are stored.
+        private static void TrimIfWritten(PropertyEntry property)
+        {
+            if ((property.EntityEntry.State == EntityState.Added || property.IsModified)
+                && property.CurrentValue is string text)
+            {
+                property.CurrentValue = text.Trim();
+            }
+        }
 
         /// <summary>
         /// Where a fluent setting here and a data annotation on an entity class set the same facet,
